Photos whose EXIF orientation is one of the mirrored kinds (flipped horizontally, flipped vertically, transposed or transverse) are saved exactly as stored. The result is a JPEG that shows mirrored, upside down or lying on its side, although the service promises pixels turned upright according to EXIF. Compression should produce an upright image for these four orientations too. Callers will notice different pixels for such photos, and swapped width and height for the transposed and transverse ones. Images that are upright or only rotated must keep coming out as they do today.

The summary of the compression method says the image is written again with its pixels turned upright according to EXIF. The private method that does the work contradicts this in its own comment: flipped and transposed orientations match none of the cases and are saved without rotation. The chain of conditions deals with normal and undefined, then with turns of 90, 180 and 270 degrees. The EXIF orientation tag has eight defined values from 1 to 8, and four of them involve a mirror. Those four fall through the chain.

Falling through matters more here than it would in a viewer. The comment above the decode step notes that the decoded bitmap carries no EXIF, so whatever the chain fails to apply to the pixels is lost in the new file. A viewer that honours the tag shows the source photo correctly, but it has nothing left to go on for the compressed copy. The copy of a transposed photo therefore lies on its side and is mirrored as well, with no hint of how to put it right.

A small example shows it. Take a stored picture three pixels wide and two high, with the rows ABC and DEF. With the transpose orientation, the upright picture is two wide and three high, with the rows AD, BE and CF. Under the present lines the bitmap passes the chain untouched, so what gets encoded is still ABC over DEF. With the flip-vertical orientation the upright rows are DEF over ABC, and again the present lines leave ABC on top.

The four mirrored orientations look like separate cases, yet they share one form: turn clockwise by some multiple of 90 degrees, then mirror left to right. Flip horizontal takes 0 degrees, transpose 90, flip vertical 180 and transverse 270. So one private helper that receives the degrees covers them all, and each new branch in the chain is a single call. In the example, a clockwise quarter turn gives DA, EB, FC, and mirroring each row gives AD, BE, CF, which is the wanted picture. For flip vertical, the half turn gives FED over CBA, and the mirror gives DEF over ABC.

The obvious alternative is to call the existing rotateImage first and mirror its result in a second step. That would produce one more full-size intermediate bitmap for three of the four cases, and decoded photos are large. A single Matrix with the rotation set and the scale applied after it does both in one CreateBitmap call. The order matters: for the quarter turns, mirroring before the rotation would exchange transpose and transverse. That is why the scale is a post-operation, and why a comment in the helper says so.

I leave the three pure rotations on rotateImage. Moving them onto the new matrix code would make the chain more uniform, but it would also swap out code whose details I would first have to check, for images that already have a working branch. The new branches sit beside the old ones, and the conditions for normal, undefined and the three turns keep their exact meaning. An upright or merely rotated photo takes the same path as before.

Memory deserves some care, because the source and the mirrored bitmap exist together while CreateBitmap runs. The source is decoded inside this method and nothing needs it once the mirrored version exists, so the helper recycles it before returning, ahead of the encoding step. CreateBitmap can hand back its own source when the matrix is the identity, which would make recycling dangerous. The scale of -1 on the horizontal axis means none of the four matrices is the identity, so the returned bitmap is always a separate one. If the allocation fails, the exception travels out, in line with the summary's statement that errors come out as exceptions.

I pass false for filtering. With turns in steps of 90 degrees and a scale of -1 or 1, each source pixel lands on exactly one target pixel, so there is nothing to interpolate. A tag value outside the defined range still matches no branch and is saved as stored, which is a sensible answer to a damaged tag. The comment on the chain has to change, since its present claim about flipped and transposed images becomes false, and it can now describe this remaining case instead.

Callers will see one difference beyond the pixels: a photo stored as 4000 by 3000 with the transpose or transverse orientation currently comes out as 4000 by 3000 and will come out as 3000 by 4000. The quarter turns of 90 and 270 degrees presumably swap the sides already, so code that reads the size from the saved file probably copes. I still want the summary to mention the swap, because anyone who assumes the source dimensions would otherwise be surprised. The method signature and its return value stay as they are.

A test should run one asymmetric picture through all eight orientation values and compare the corners of each result with the expected upright picture. Since JPEG is lossy, large flat colour blocks compared with a tolerance are safer than single pixels. Four differently coloured quadrants are enough to tell transpose from transverse, which is the pair most easily confused. The test should also pin the swapped dimensions for those two, the unchanged dimensions for both flips, and an out-of-range value such as 9 that leaves the picture as stored.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Writes the image again as a JPEG with its pixels turned upright according to EXIF.
+        /// All eight EXIF orientations are applied, including the mirrored ones. Width and height
+        /// are swapped for images that are stored lying on their side.
         /// Returns true whenever it finishes, and errors come out as exceptions.
         /// </summary>
         public bool CompressImage(string sourcePath, string destinationPath, int compressionPercentage)
@@ -52,6 +54,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the image clockwise by a multiple of 90 degrees and then mirrors it left to right.
+        /// Every mirrored EXIF orientation can be put upright this way.
+        /// The given bitmap is recycled and must not be used afterwards.
+        /// </summary>
+        private Bitmap MirrorImage(Bitmap bitmap, int degrees)
+        {
+            using (var matrix = new Matrix())
+            {
+                matrix.SetRotate(degrees);
+                // The mirroring has to come after the rotation, otherwise transpose and
+                // transverse would be exchanged.
+                matrix.PostScale(-1, 1);
+
+                // Right angles move whole pixels, so no filtering is needed.
+                Bitmap mirrored = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+
+                // The matrix is never the identity, so mirrored is always a separate bitmap and
+                // the source can be freed before the JPEG is encoded.
+                bitmap.Recycle();
+                return mirrored;
+            }
+        }
+
         private byte[] GetResizedImage(byte[] imageData, int compressionPercentage, Orientation orientation)
         {
 
@@ -59,8 +85,9 @@
             // The decoded bitmap carries no EXIF, so the rotation has to be applied to the pixels
             // or the saved JPEG would show sideways.
             Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            // Flipped and transposed orientations match none of these cases and are saved without
-            // rotation.
+            // The mirrored orientations are a clockwise rotation followed by a left to right flip.
+            // A value outside the EXIF range matches none of these cases and the image is saved
+            // as stored.
             if (orientation == Orientation.Normal || orientation == Orientation.Undefined)
             {
                 //orientation not included, hence no rotation is required
@@ -71,15 +98,35 @@
                 //rotate right by 90
                 bitmap = ImageHelper.rotateImage(bitmap, 90);
             }
+            else if (orientation == Orientation.Transpose)
+            {
+                //rotate right by 90, then mirror
+                bitmap = MirrorImage(bitmap, 90);
+            }
             else if (orientation == Orientation.Rotate180)
             {
                 //rotate right by 180
                 bitmap = ImageHelper.rotateImage(bitmap, 180);
             }
+            else if (orientation == Orientation.FlipVertical)
+            {
+                //rotate by 180, then mirror, which swaps top and bottom only
+                bitmap = MirrorImage(bitmap, 180);
+            }
             else if (orientation == Orientation.Rotate270)
             {
                 //rotate left by 90
                 bitmap = ImageHelper.rotateImage(bitmap, 270);
+            }
+            else if (orientation == Orientation.Transverse)
+            {
+                //rotate left by 90, then mirror
+                bitmap = MirrorImage(bitmap, 270);
+            }
+            else if (orientation == Orientation.FlipHorizontal)
+            {
+                //mirror only
+                bitmap = MirrorImage(bitmap, 0);
             }
 
             using (MemoryStream ms = new MemoryStream())
